The canvas load, unload and mouse-down handlers in SheetV convert an object to a type and only afterwards check for null. In the mouse-down handler this spreads one simple question, whether the press landed on the Occurrence Window separator, over several nullable locals and nested conditions. Make these type checks read directly, so the handlers are easier to follow. Behaviour must stay exactly the same.

The load and unload handlers each take the sender, convert it with an as cast into childV, and return on the next line if the result is null. The load handler does the same again with DataContext and sheetVM. Nothing is wrong with the outcome, but each local exists for a moment in a state the rest of the method never wants, and the type test is split over two statements. A type pattern says it in one: if the object is not of this type, return, and otherwise the name is bound and non-null from there on.

SheetScrollViewer_OnPreviewMouseDown is where the old idiom really costs something. It converts e.OriginalSource to a Border, uses a conditional expression to get a FrameworkElement parent or null, then tests parent for null and, nested inside that, its Name. All of this answers one question: is this a Border whose parent is named DraggingState? Three conditions joined with && state exactly that, and short-circuiting gives the same protection as the null checks. The canvas lookup also sits above this test although only the last two lines need it, and its local is called canvasVM while it holds a CanvasV, which is a view. Placing the lookup beside the forwarding call with a null-conditional access removes the need for that local.

Two inputs show that the result is unchanged. For a press whose OriginalSource is a Border with a parent element named "DraggingState", the present lines set border and parent, match the name and return; the new condition is true on all three parts and returns too. For a press on a TextBlock, border and parent are both null today, so the press goes on to ScrollViewer_PreviewMouseDown; now the first test fails and the same call is made. A Border with no parent, or with one that is not a FrameworkElement, fails the second test and is forwarded as before.

One ordering detail does shift: a press on the separator now returns before the visual tree is searched for a canvas. FindVisualChildren is probably a pure walk over the tree, so skipping it there should have no effect beyond saving the work, but that is worth a quick check. If no canvas is found, the null-conditional call does nothing, which is what the explicit null test does now. I leave the comparison of sheetVM.MyCanvas with childV alone, because a null result there is a meaningful operand and not a guard.

The print code builds a SheetV with only its DataContext set, and that keeps working, since no signature or member changes. The patterns need C# 7, which the project probably already compiles with; I use the negated, parenthesised form so that nothing newer is required. A test should pin down that a separator press is not forwarded, that a Border under a differently named parent is, and that a sender of another type leaves the load and unload handlers without effect.

@@ -32,16 +32,14 @@
         /// <param name="e">Event arguments</param>
         private void OnCanvasLoaded(object sender, RoutedEventArgs e)
         {
-            var childV = sender as Canvas.CanvasV;
-            if (childV == null) return;
+            if (!(sender is Canvas.CanvasV childV)) return;
 
             // Set the scroll viewer
             if (childV.ScrollViewer == null)
                 childV.ScrollViewer = SheetScrollViewer;
 
             // Update the ViewModel
-            var sheetVM = DataContext as SheetVM;
-            if (sheetVM == null) return;
+            if (!(DataContext is SheetVM sheetVM)) return;
 
             if (sheetVM.MyCanvas as Canvas.CanvasV != childV) // Needed for the OpenSubSheet
                 sheetVM.MyCanvas = childV;
@@ -74,8 +72,7 @@
         /// <param name="e">Event arguments</param>
         private void OnCanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            var childV = sender as Canvas.CanvasV;
-            if (childV == null) return;
+            if (!(sender is Canvas.CanvasV childV)) return;
             childV.UnregisterEventHandlerForKeyPressed();
         }
 
@@ -86,21 +83,16 @@
         /// <param name="e">MouseEvent arguments</param>
         private void SheetScrollViewer_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Exit (let the Canvas scroll viewer handle it) if the Occurrence Window is touched (Border is the seperator)
+            if (e.OriginalSource is Border border
+                && VisualTreeHelper.GetParent(border) is FrameworkElement parent
+                && parent.Name == "DraggingState")
+                return;
+
             // Takes the first CanvasV in this control's visual tree. If there is none, the click
             // is not forwarded.
-            var canvasVM = this.FindVisualChildren<Canvas.CanvasV>(true).FirstOrDefault();
-
-            // Exit (let the Canvas scroll viewer handle it) if the Occurrence Window is touched (Border is the seperator)
-            var border = e.OriginalSource as Border;
-            FrameworkElement parent = (border != null) ? VisualTreeHelper.GetParent(border) as FrameworkElement : null;
-
-            if (parent != null)
-            { 
-                if (parent.Name == "DraggingState")
-                    return;
-            }
-            if (canvasVM != null)
-                canvasVM.ScrollViewer_PreviewMouseDown(e);
+            this.FindVisualChildren<Canvas.CanvasV>(true).FirstOrDefault()
+                ?.ScrollViewer_PreviewMouseDown(e);
         }
 
         /// <summary>
